A point annotation's text can only run horizontally, so a long label beside a steep peak or a crowded axis region has no way to be stood on end. Each point annotation should carry a rotation angle in degrees, kept in one canonical range. Changing the angle should count as a change to the annotation.

PointAnnotation holds everything the user can set on a label: text, position, colours, framing, visibility and font. Nothing describes the text's orientation, so whatever draws it can only lay it out horizontally. GetState is documented as joining everything the user can change into one string, so that the owner can tell whether anything changed. Any new user setting therefore has to appear there as well, or editing it alone would go unnoticed.

I am adding a float Angle, in degrees counterclockwise, next to the other plain properties. I store it normalised to the range from 0 up to but not including 360. Two angles that look the same on screen then also give the same GetState text, and a change check does not fire for 450 against 90. The setter normalises the value rather than throwing, because the other setters here never throw (Text even quietly maps null to empty). NaN and infinities fall back to 0. A negative remainder gets 360 added. A result that rounds up to exactly 360f, or a negative zero, becomes 0, so "R" formatting never yields "360" or "-0". The default is 0, which is the current horizontal text, so existing annotations, including the one Pointer creates, look the same. I leave the IPointAnnotation interface alone, since it lives elsewhere. Renderers probably still have to be taught to read the angle through the concrete type.

The angle goes at the end of the GetState join, formatted with "R" and the invariant culture like the other floating-point numbers. This only extends the comparison string and does not reorder the existing parts.

Some examples: setting Angle to 450 reads back 90, and -90 reads back 270. Today an annotation with text "peak" at default settings yields a state ending in "Arial|Medium|8". With the new field it ends in "Arial|Medium|8|0", and after Angle = 90 it ends in "|90". A test should pin 720 → 0, -1e-10f → 0, NaN → 0 and 359.5 → 359.5. It should also check that two annotations differing only in angle give different states.

@@ -21,6 +21,7 @@
 		private Color backColor = Color.Empty;
 		private bool framing;
 		private bool visible = true;
+		private float angle;
 
 		public PointAnnotation(int yAxisIndex)
 		{
@@ -80,6 +81,19 @@
 			set { this.visible = value; }
 		}
 
+		/// <summary>The counterclockwise rotation of the text about its point, in degrees from 0 up to but not including 360.</summary>
+		public float Angle
+		{
+			get { return this.angle; }
+			set
+			{
+				float normalized = float.IsNaN(value) || float.IsInfinity(value) ? 0f : value % 360f;
+				if (normalized < 0f)
+					normalized += 360f;
+				this.angle = normalized >= 360f || normalized == 0f ? 0f : normalized;
+			}
+		}
+
 		/// <summary>Everything the user can change, as one text, to tell whether it changed.</summary>
 		internal string GetState()
 		{
@@ -87,7 +101,7 @@
 				this.realX.ToString("R", CultureInfo.InvariantCulture), this.realY.ToString("R", CultureInfo.InvariantCulture),
 				this.foreColor.ToArgb().ToString(CultureInfo.InvariantCulture), this.backColor.ToArgb().ToString(CultureInfo.InvariantCulture),
 				this.framing.ToString(), this.visible.ToString(), this.font.FontName, this.font.RelativeSize.ToString(),
-				this.font.Size.ToString("R", CultureInfo.InvariantCulture));
+				this.font.Size.ToString("R", CultureInfo.InvariantCulture), this.angle.ToString("R", CultureInfo.InvariantCulture));
 		}
 	}
 }
